When a Selections test cannot find a pane control, or the pane does not open, it fails with only "Sequence contains no elements" or a bare cast error. The failure should say which function cell was looked for, what the pane holds, and whether the pane stayed hidden.

Every test reaches the pane through ShowPane, and every test but the first also through Input<T>. ShowPane presses btnSelection once or twice and then casts Pane.Control to SelectionsPane. It never checks that the pane became visible. Input<T> runs Controls.Find(functionAddress, true).Single() and casts the result to T. If the pane builds no control for a cell, Single throws InvalidOperationException with "Sequence contains no elements". If it builds two, the message is about more than one element. If the control has another type, for example a TextBox where a ListBox is expected, the cast throws InvalidCastException. None of these messages names the cell or shows what the pane built. The pane names its controls after function cells, so the actual names are exactly what is needed to debug a renamed cell or a changed layout.

I keep the assertions in Shouldly, which the file already uses, and pass custom messages. ShouldHaveSingleItem returns the single match, and its message can state the address, the number found, and a recursive listing of the pane's controls. I use ShouldBeAssignableTo<T> rather than ShouldBeOfType<T>, because the cast it replaces also accepts subclasses, and I do not want to tighten what passes today. For example, the A9 label could be a derived label type. In ShowPane I add a ShouldBeTrue on Pane.Visible after the optional second press, so a toggle that fails to open the pane is reported as that, and not as a later lookup failure.

The listing comes from a small recursive Describe helper. It prints each control's Name and type name and nests children in brackets, which matches the "A3 ListBox" form the first test already uses. Lookups that succeed today still return the same control, so no test changes its outcome. Only failures get clearer messages. The Input doc comment must stop saying that Single is the check.

Take Input<ListBox>(pane, "A6") on the standard sheet. Today it fails with "Sequence contains no elements". With the change it fails with "Expected one control named A6 but found 0; the pane holds: …", followed by the container and its entries, such as "A3 ListBox" and "A4 TextBox". Input<ListBox>(pane, "A4") today throws an InvalidCastException. It will now report that A4 is a TextBox, not a ListBox.

@@ -48,15 +48,29 @@
         // pane that was already open.
         AddInHost.Press("btnSelection").ShouldBeEmpty();
         if (!Pane.Visible) AddInHost.Press("btnSelection").ShouldBeEmpty();
+        Pane.Visible.ShouldBeTrue("The Selections pane stayed hidden after pressing btnSelection twice");
         return (SelectionsPane)Pane.Control;
     }
 
     /// <summary>
-    /// Find searches all nested controls; Single requires exactly one control named after the
-    /// function cell, such as A3 for the city filter.
-    /// </summary>
-    private static T Input<T>(SelectionsPane pane, string functionAddress) where T : Control =>
-        (T)pane.Controls.Find(functionAddress, true).Single();
+    /// Names every nested control with its type, so a failed lookup shows what the pane holds.
+    /// </summary>
+    private static string Describe(Control parent) =>
+        string.Join(", ", parent.Controls.Cast<Control>().Select(c =>
+            c.Name + " " + c.GetType().Name + (c.HasChildren ? " [" + Describe(c) + "]" : "")));
+
+    /// <summary>
+    /// Find searches all nested controls; exactly one control must be named after the function
+    /// cell, such as A3 for the city filter, and a failure lists the controls the pane holds.
+    /// </summary>
+    private static T Input<T>(SelectionsPane pane, string functionAddress) where T : Control
+    {
+        var found = pane.Controls.Find(functionAddress, true);
+        var control = found.ShouldHaveSingleItem(
+            $"Expected one control named {functionAddress} but found {found.Length}; the pane holds: {Describe(pane)}");
+        return control.ShouldBeAssignableTo<T>(
+            $"Control {functionAddress} is a {control.GetType().Name}, not a {typeof(T).Name}");
+    }
 
     [Fact]
     public void Selections_Shows_A_Labelled_Control_Per_Selection_Function_And_Hides_Again()
